Once an enemy has seen the player within its awareness range, it follows forever. The follow flag is never cleared in this class, so the enemy keeps walking straight at the player's current position through walls, at any distance, for the rest of the level. Hiding achieves nothing.

An enemy should lose the player after going some seconds without seeing them. It should then go to where the player was last seen, look around that spot briefly, and return to its patrol route. The timings should be adjustable per enemy, and losing the player should be something that can be switched off.

Today SetState decides everything from three things: the follow flag, the player's distance and whether the player is visible. In the not-following branch, a player within awarnessDistance who is also visible sets followPlayer to true. From then on the follow branch ignores both visibility and awarnessDistance. It only chooses between Attacking, when within attackDistance and the player is alive, and ChasingPlayer. ChasingPlayer in ApplyState renews the destination to player.transform.position every frame. Because nothing in the class ever sets followPlayer back to false, the enemy effectively has perfect knowledge of the player for the rest of its life. The comment on the flags states this outright. GameManager is the only thing that resets it, and it does so as part of its own scripted sequence, not as a reaction to the enemy losing track.

I want a real "lost" condition based on perception. The natural test is the one the code already uses to start following: the player is seen when playerIsVisible is true and playerActualDistance is within awarnessDistance. I compute that once per frame as a local right after PlayerVisibilityRay. Every frame it holds, I record the player's position and Time.time as the last known position and time. While following, if losing is enabled, the player is not seen this frame, and Time.time minus the last sighting reaches loseSightTime, the enemy gives up. It clears followPlayer, starts a search at the last known position, and reports Patrol for this frame.

Take a concrete case with the defaults I pick: loseSightTime 5, searchTime 2, searchPoints 2, searchRadius 3. The player is last seen at 20.0 seconds and then ducks behind a wall. At 24.9 seconds the difference is 4.9, so the enemy still chases the live position, exactly as today. At 25.0 the difference reaches 5, and the enemy switches to searching. Under the present lines it would still be walking at the player at 25.0, and at 250.0 too. The grace window is deliberate. Someone who just slipped round a corner is still pursued, but someone who stays hidden long enough gets away.

AIState lives elsewhere, and I do not want to add a member to it just for this. Searching is therefore a private flag that rides on the Patrol state. In ApplyState, the Patrol case checks standInPlace first as before, then the search flag, and only then the waypoint logic. That way a search takes priority over the route, and an enemy that stands in place still just stands. I also refuse to start a search at all when standInPlace is set. Otherwise the flag would be raised and never advanced, because the standInPlace branch comes first.

The search works in legs. The first leg goes to the last known position at chasingSpeed, since the enemy is rushing to where the player vanished. On arrival it pauses for searchTime seconds. It then picks up to searchPoints more points in a square of half-width searchRadius around that position and walks to each at normalSpeed, pausing at each. Random points are snapped with NavMesh.SamplePosition from the UnityEngine.AI namespace the file already imports, so the agent is not sent into walls. If sampling fails, the point falls back to the raw position. Arrival uses the same one-unit threshold patrol uses, but I measure it myself on the horizontal plane instead of reading agent.remainingDistance. Right after SetDestination the path may still be pending, and I do not want a fresh leg to count as finished immediately. A leg that is not reached within maxSearchLegTime counts as reached, so an unreachable spot cannot hold the enemy forever.

When the last pause is over, the search ends. waiting and waitTimer are reset, and with waypoints the enemy is handed back to its route through GetCloserWaypoint, just as Start does. Without waypoints, the Patrol case does nothing at all. With root motion, the animator Speed would keep whatever search speed it had, and the enemy would walk on by itself. So in that case I reset the path and set Speed to zero directly. I do not add a general stop to the no-waypoint patrol path. GameManager sets Patrol and then a destination toward the player, and that probably relies on Patrol leaving the agent alone.

Followers can also be set from outside the sighting code, and the memory has to cope with that. If followPlayer became true without a recent sighting, an old lastSeenTime would make the enemy lose the player on the very first frame. I keep a wasFollowing flag. Whenever followPlayer is true and was false last frame, I refresh the memory and cancel any running search. This covers the enemy spotting the player while searching: the not-following branch sets followPlayer, and the next frame drops the search. It also covers any outside code that turns following on.

GameManager's reset of followPlayer goes the other way. It does not trigger a search, because only the loss check starts one. After such a reset the enemy returns straight to its route as it does today. GhostHide is where a search must be dropped. The object is deactivated and later brought back, and it should not reappear mid-search, so GhostHide stops the search next to setting isHide.

Damage is a second source of information. PlayerControl calls ApplyDamage when the player hits the ghost, so at that moment the player is certainly close by. Inside the existing branch that resets the path, I refresh the memory. For a following enemy that restarts the grace window. For a searching enemy, I restart the search at the player's position with the full count of points. If the hit also drops an invincible ghost to zero health, GhostHide runs afterwards in the same call and clears the search again, so the order does not matter.

One alternative is a fixed give-up distance instead of a timer. The awareness test already covers distance, because a player beyond awarnessDistance is not seen and the timer runs. Another alternative is to clear followPlayer the moment the player is out of sight and return to patrol. That makes the enemy trivially shaken off and skips the search, which is the behaviour that makes losing the player feel believable. canLosePlayer defaults to true because the whole point is to change the current latch. Turning it off brings back today's behaviour for enemies that should never give up.

A few edge cases. With searchPoints at 0, the enemy visits only the last known position, pauses, and goes back. With loseSightTime at 0, a single unseen frame ends the chase. While stopMove or dead hold, SetState never reaches the player logic, so the loss timer does not fire and search progress is frozen. Once stopMove clears, a follower that was out of sight for longer than loseSightTime is lost on the next frame, which seems right. PlayerVisibilityRay still keeps its last value when the linecast hits nothing, so a stale true can extend a chase. I leave that as it is because it is a separate question. doNotAttackPlayer still forces Patrol before the follow logic, so the loss timer only runs for enemies that actually pursue. A search already underway would simply finish.

Several comments become false and need rewriting: the class summary, the note on the flags that says followPlayer is never cleared, and the note in the follow branch that says visibility and awarnessDistance no longer matter. The gizmo drawing gains the current search point and the search area around the last known position while a search runs. That makes the behaviour easy to check in the scene view.

A test should pin down the boundary from the example. A follower last seen at time t still chases at t plus 4.9 and switches to Patrol with searching at t plus 5, with followPlayer false. A sighting during the search should bring followPlayer back and cancel the search on the next frame. With canLosePlayer off, the chase should never end. After the final pause, an enemy with waypoints should have a route destination again, and one without should have no path and a Speed of zero.

@@ -4,7 +4,9 @@
  * ApplyState to act on it, then rotation and footsteps. Patrol walks waypoints copied from a
  * route, waiting a random time at each before ChangeWaypoint picks the next, looping or
  * ping-ponging. Chasing steers at the player, and Attacking faces the player and deals melee
- * damage on a cooldown. Damage at zero health either sets the dead flag or, when invincible,
+ * damage on a cooldown. A follower that goes loseSightTime seconds without seeing the player
+ * gives up, searches around the last known position and then returns to its route. Damage at
+ * zero health either sets the dead flag or, when invincible,
  * restores health and deactivates the object.
  */
 using UnityEngine;
@@ -13,8 +15,9 @@
 public class EnemyAI : MonoBehaviour
 {
 	/// <summary>
-	/// SetState checks dead first, then stopMove, before any player logic; followPlayer latches
-	/// true once the player is seen in range, and this class never clears it.
+	/// SetState checks dead first, then stopMove, before any player logic; followPlayer is set
+	/// once the player is seen in range and cleared again when the player is lost (see
+	/// canLosePlayer) or from outside.
 	/// </summary>
 	public bool dead, stopMove, isHide, isHorror, standInPlace, doNotAttackPlayer, followPlayer;
 	
@@ -43,6 +46,37 @@
 	public float LastFireTimer;
 	public Transform ghostHead;
 	
+	[Header("Player Tracking Settings")]
+	/// <summary>
+	/// When false a follower never gives up, and followPlayer stays set until cleared from outside.
+	/// </summary>
+	public bool canLosePlayer = true;
+	/// <summary>
+	/// Seconds a follower may go without seeing the player before it gives up the chase.
+	/// </summary>
+	public float loseSightTime = 5f;
+	/// <summary>
+	/// Seconds the enemy pauses at each search point.
+	/// </summary>
+	public float searchTime = 2f;
+	/// <summary>
+	/// Extra points around the last known position visited after reaching it.
+	/// </summary>
+	public int searchPoints = 2;
+	public float searchRadius = 3f;
+	/// <summary>
+	/// A search point not reached within this many seconds counts as reached.
+	/// </summary>
+	public float maxSearchLegTime = 10f;
+	
+	private Vector3 lastKnownPlayerPos;
+	private float lastSeenTime;
+	private bool wasFollowing;
+	private bool searching, searchRushing, searchPausing;
+	private int searchPointsLeft;
+	private float searchTimer, searchLegTimer;
+	private Vector3 searchGoal;
+	
 	public GameObject player;
 	public PlayerControl playerControl;
 	
@@ -154,6 +188,13 @@
 			{
 				agent.ResetPath();
 				actualState = AIState.ChasingPlayer;
+				// A hit gives away where the player is: it refreshes the memory of a following
+				// enemy and moves a running search there.
+				RememberPlayer();
+				if(searching)
+				{
+					StartSearch(lastKnownPlayerPos);
+				}
 			}
 		}
 		
@@ -195,6 +236,7 @@
 		}
 		
 		isHide = true;
+		StopSearch();
 		actualState = AIState.Patrol;
 		//Play Effect
 		GameManager.instance.ChooseHorrorStatus();
@@ -248,13 +290,34 @@
 			actualSensorPos = transform.position + new Vector3(0,1.6f,0);
 			playerActualDistance = Vector3.Distance(actualSensorPos,player.transform.position + new Vector3(0,1.6f,0));
 			PlayerVisibilityRay();
+			// Seen means in line of sight and within awarnessDistance; each sighting refreshes
+			// where and when the player was last known to be.
+			bool playerDetected = playerIsVisible && playerActualDistance <= awarnessDistance;
+			if(followPlayer && !wasFollowing)
+			{
+				// Following just began here or was set from outside; start from a fresh memory
+				// and drop any search that was running.
+				RememberPlayer();
+				StopSearch();
+			}
+			wasFollowing = followPlayer;
+			if(playerDetected)
+			{
+				RememberPlayer();
+			}
 			if(!doNotAttackPlayer)
 			{
 				if(followPlayer)
 				{
-					// Once following, visibility and awarnessDistance no longer matter; a dead
-					// player is chased but not attacked.
-					if(playerActualDistance <= attackDistance && !playerControl.isDead)
+					// While following, the player may stay unseen for up to loseSightTime seconds
+					// and is still chased; after that the enemy gives up and searches the last
+					// known position. A dead player is chased but not attacked.
+					if(canLosePlayer && !playerDetected && Time.time - lastSeenTime >= loseSightTime)
+					{
+						LosePlayer();
+						actualState = AIState.Patrol;
+					}
+					else if(playerActualDistance <= attackDistance && !playerControl.isDead)
 					{
 						actualState = AIState.Attacking;
 					}
@@ -305,6 +368,11 @@
 				if(standInPlace)
 				{
 					StopMovement();
+				}
+				else if(searching)
+				{
+					// A search for a lost player runs before the route is resumed.
+					SearchForPlayer();
 				}
 				else if(waypoints.Length > 0 && !standInPlace)
 				{
@@ -399,6 +467,27 @@
 		}
 	}
 	
+	void RememberPlayer()
+	{
+		if(player)
+		{
+			lastKnownPlayerPos = player.transform.position;
+			lastSeenTime = Time.time;
+		}
+	}
+	
+	void LosePlayer()
+	{
+		followPlayer = false;
+		
+		// An enemy that stands in place could never move through a search, so it just stops
+		// following.
+		if(!standInPlace)
+		{
+			StartSearch(lastKnownPlayerPos);
+		}
+	}
+	
 	public virtual void ApplyRotation()
 	{
 		// Keeps only yaw, so the enemy never tilts.
@@ -600,6 +689,106 @@
 			}
 		}
 	}
+	void StartSearch(Vector3 pos)
+	{
+		searching = true;
+		searchRushing = true;
+		searchPausing = false;
+		searchTimer = 0f;
+		searchLegTimer = 0f;
+		searchPointsLeft = Mathf.Max(searchPoints, 0);
+		waiting = false;
+		searchGoal = ClosestNavPoint(pos);
+		agent.SetDestination(searchGoal);
+	}
+	
+	void StopSearch()
+	{
+		searching = false;
+		searchRushing = false;
+		searchPausing = false;
+		searchTimer = 0f;
+		searchLegTimer = 0f;
+	}
+	
+	void SearchForPlayer()
+	{
+		searchLegTimer += Time.deltaTime;
+		
+		Vector3 toGoal = searchGoal - transform.position;
+		toGoal.y = 0f;
+		
+		// Under 1 unit counts as arrival, as on patrol; a point not reached within
+		// maxSearchLegTime counts as reached so an unreachable spot cannot hold the enemy.
+		if(!searchPausing && (toGoal.magnitude < 1f || searchLegTimer >= maxSearchLegTime))
+		{
+			searchPausing = true;
+		}
+		
+		if(searchPausing)
+		{
+			StopMovement();
+			searchTimer += Time.deltaTime;
+			if(searchTimer >= searchTime)
+			{
+				NextSearchPoint();
+			}
+		}
+		else
+		{
+			// Rushes to where the player was last seen, then walks between the nearby points.
+			MoveForward(searchRushing ? chasingSpeed : normalSpeed, searchGoal);
+		}
+	}
+	
+	void NextSearchPoint()
+	{
+		searchRushing = false;
+		searchPausing = false;
+		searchTimer = 0f;
+		searchLegTimer = 0f;
+		
+		if(searchPointsLeft <= 0)
+		{
+			EndSearch();
+			return;
+		}
+		
+		searchPointsLeft --;
+		Vector3 candidate = lastKnownPlayerPos + new Vector3(Random.Range(-searchRadius,searchRadius),0f,Random.Range(-searchRadius,searchRadius));
+		searchGoal = ClosestNavPoint(candidate);
+		agent.SetDestination(searchGoal);
+	}
+	
+	void EndSearch()
+	{
+		StopSearch();
+		waiting = false;
+		waitTimer = 0;
+		
+		if(waypoints.Length > 0)
+		{
+			// Back to the route the same way Start begins it.
+			GetCloserWaypoint();
+		}
+		else
+		{
+			// Without a route nothing else halts root motion, so the walk is ended here.
+			agent.ResetPath();
+			enemyAnimator.SetFloat("Speed", 0f);
+		}
+	}
+	
+	Vector3 ClosestNavPoint(Vector3 pos)
+	{
+		NavMeshHit navHit;
+		if(NavMesh.SamplePosition(pos, out navHit, searchRadius + 1f, NavMesh.AllAreas))
+		{
+			return navHit.position;
+		}
+		return pos;
+	}
+	
 	public virtual void OnDrawGizmos()
 	{
 		Gizmos.color = Color.white;
@@ -609,5 +798,12 @@
 		Gizmos.DrawMesh(AreaMesh,transform.position,Quaternion.identity,Vector3.one * attackDistance);
 		Gizmos.color = Color.magenta;
 		Gizmos.DrawMesh(TargetArrow,finalGoal,Quaternion.identity,Vector3.one);
+		if(searching)
+		{
+			// The current search point and the area searched around the last known position.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawMesh(TargetArrow,searchGoal,Quaternion.identity,Vector3.one);
+			Gizmos.DrawMesh(AreaMesh,lastKnownPlayerPos,Quaternion.identity,Vector3.one * searchRadius);
+		}
 	}
 }
